The special-attack step routines each write out the same mechanics by hand. The loop that steps bullets and removes them on arrival with an index correction appears in five of them. So do the walk over the target list, the aim at a unit's mid-height from the effect base, and the "end once asr is reached and nothing is in flight" check. Every new effect copies these again, and the copies are easy to get subtly wrong. I want the routines rewritten around one shared version of each mechanic. Every effect must behave exactly as it does now: the same frames, hit effects, damage and order of random draws.

Most routines in this partial class follow one shape. A routine spawns BulletObjects into lez on certain frames of asw. On every call it walks lez, calls fjj on each bullet and tests whether fiv has reached fiu. When it has, the routine spawns an S2Effect and maybe deals damage, then calls lez.removeElement and decrements i so the loop does not skip the next entry. lrd, lrg, lrk, lrl and lrm each carry their own copy of that loop. The arrival test is written every time as !(fiv < fiu), and each copy has its own removeElement and i-- pair. Forgetting the i-- in a future copy would silently skip a bullet for a frame, and nothing in these routines would catch it.

The target handling is just as repetitive. lrd, lrf and lrh each loop over auz, cast the entry to EffectTarget, skip nulls and call Unit.bxe with ely and elz. They skip a null unit and only then do the routine-specific work. lrk does the same lookup for a single index, len. The aim calculation, unit.bix - ass and unit.biy - unit.bjk / 2 - ast passed to avk, appears in lrd, lrg, lrk, lrl and lrm. lrd is the only place that carries the worked example for it. Finally, "if (asw >= asr && lez.size() == 0) removeEff();" closes lrd, lrf, lrj, lrk, lrl and lrm.

I want one definition of each mechanic, placed next to delayTimeCount, and the routines rewritten to use them. The first is targetUnitAt(index), which resolves one auz entry to a Unit or null. The second is forEachTargetUnit, which takes an Action<Unit> and calls it for every resolvable unit in list order. The third is aimAt(unit, bullet), which computes the two offsets from the base and returns whatever avk returns. The fourth is stepBullets, which takes an optional beforeMove action and an afterMove function; afterMove returns true when the bullet should leave lez. The last two are hasArrived for the fiv/fiu test and endWhenLezEmpty for the closing check. I use System.Action and System.Func written out in full, so the file needs no new using line. A bare using System next to UnityEngine could make some names ambiguous, and the full names avoid that.

Why callbacks rather than, say, a helper that just returns the list of arrived bullets? The routines do different things at different moments of one bullet's step. lrd has to create its trail item from fir and fis before fjj, because the comment says the trail marks where the bullet was at the start of the frame. The other routines act only after fjj. lrg may also replace the current bullet with a new one during the same iteration. A "collect arrivals, then handle them" helper would move the hit effects and the random draws after all the moves. That changes the order of Utility.jup and juo calls across bullets, and I have promised not to change it. Invoking the callbacks at the same point in the same index loop keeps every call in its present order.

lrg is the tricky case, because its loop appends to lez while iterating. When a motion-0 bullet reaches fiv 8, the old loop builds a motion-1 bullet with avl and calls addElement. Only then does it remove the old bullet and decrement i. Because the loop bound is lez.size() and is re-read on every pass, the new bullet sits at the end and is stepped once more in the same call. stepBullets keeps exactly that loop: an index loop bounded by lez.size(), the callback runs first, and removeElement and i-- follow only when the callback returns true. So the callback can addElement and return true, and the append-then-remove order stays the same. Take one bullet A at fiv 8, motion 0, as the only entry. Today A is stepped, B is appended, A is removed, i goes back to -1 and then to 0, and B is stepped in the same call. The new code does the same, because the loop body is the same.

The branches inside lrg need care when turned into early returns. On arrival with fiw 2, the old code clears bor, switches the options off with eyr(0), and removes the bullet. It then still evaluates the two replacement conditions, but they require fiw 0 or 1, so they cannot fire. Returning true straight away is therefore equivalent. For an arriving bullet whose fiv equals fiu, the mxl(8) and avp(1, ley) still run, and then the replacement checks run as before. The old "else if" on the fiv >= 22 branch becomes a second if after a return, which is the same thing.

The fjg assignment is the one place where I deliberately do not unify. lrd sets fjg after avk. lrg and lrk set it before. I have not checked whether avk reads fjg or ever returns a different object from the one it is given. So aimAt leaves fjg entirely to the caller, and each call site keeps its current order. lrd still assigns after aimAt returns, and lrg and lrk still assign before. If avk returned a fresh object, this is what keeps lrk's "only targeted bullets deal damage" check working exactly as it does today.

In lrk I fold the lookup into targetUnitAt(len) before len++, where today the entry is fetched, len is incremented and only then is Unit.bxe called. len advances unconditionally in both versions, so a null entry or an unresolvable unit still uses up its slot, and the existing comment stays true. The only difference is that bxe is called one statement earlier. bxe probably depends only on ely and elz, not on len, though that is worth confirming. Example: with auz holding two entries, the second one null, frame 16 fires at the first target and frame 24 consumes the null one. On frames 16 and 24 the later "else" branch for untargeted pairs is not taken either way.

lrm computes its impact variant b from asp on every bullet inside the loop, before the arrival test, even though it depends only on asp. I compute it once before stepBullets, and the lambda captures it. No random call is involved, so nothing observable moves. With asp 150, b is 1 and effect 60 variant 1 spawns. With asp 113, b is 0. Any other asp gives b 2, which spawns effects 34 and 87, the latter with atr.

lrf's ObjectItem loop uses fil and a lifetime in fhy, not BulletObject and fjj, so it stays as it is. Only its closing check switches to endWhenLezEmpty. The same goes for lrd's lfa trail loop, for lrh's fhx ageing and for lro, which neither step bullets nor wait for lez. lrh's "!(asw < asr)" end and lre's and lri's lnd(1) exits stay as they are, because those deliberately end regardless of lez.

To check the aim helper against the example that moves into its body: a unit at (300,200) with height 40 and base (100,150) gives startX 300 - 100 = 200. startY is 200 - 40/2 - 150 = 30. Both values are passed to avk just as the inline code does now, so lrl, lrm and lrg's first leg receive identical offsets for ley.

Some comments have to follow the code. The lrd arrival comment mentioned i-- offsetting the loop index, which now lives in stepBullets, so I drop that clause. The comment block on the aim offsets moves with the code into aimAt. The header gains a sentence saying the stepping, lookup, aiming and end check are shared. The other comments describe behaviour that does not change.

Nothing public changes. Update still calls lrd through lro by the same names. The helpers are private, and the constructors the tests use are untouched. Tests should pin down the observable sequences. For lrk with a null second target, there should be no damage from that slot, and untargeted bullets should never call avp. For lrg, the three-leg chain should end with bor false and eyr(0) on the motion-2 arrival. The bullet added mid-loop should be stepped in the same frame. lrd and lrl should end only once lez is empty, even past asr.

@@ -5,7 +5,8 @@
  * they arrive or expire. Effects also move through the shared auu, using bjc,
  * bjh or position fields. Most routines call removeEff once asw reaches
  * asr and lez is empty, so an effect whose objects are still in flight outlives its
- * nominal end.
+ * nominal end. Bullet stepping, target lookup, aiming from the base and that end check are
+ * shared by the routines below rather than written out in each one.
  */
 using UnityEngine;
 using BulletObject = brabeza202;
@@ -21,31 +22,116 @@
 	private int delayTimeCount;
 
 	/// <summary>
+	/// Resolves entry index of auz to its unit. Returns null when the entry is empty or
+	/// Unit.bxe finds no unit for it.
+	/// </summary>
+	private Unit targetUnitAt(int index)
+	{
+		EffectTarget effectTarget = (EffectTarget)auz.elementAt(index);
+		if (effectTarget == null)
+		{
+			return null;
+		}
+		return Unit.bxe(effectTarget.ely, effectTarget.elz);
+	}
+
+	/// <summary>
+	/// Runs action once for every resolvable unit in auz, in list order. Empty entries and
+	/// entries that resolve to no unit are skipped.
+	/// </summary>
+	private void forEachTargetUnit(System.Action<Unit> action)
+	{
+		for (int i = 0; i < auz.size(); i++)
+		{
+			Unit unit = targetUnitAt(i);
+			if (unit != null)
+			{
+				action(unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Launches bulletObject from the base (ass, ast) towards unit's mid-height through avk and
+	/// returns what avk returns. Setting fjg is left to the caller.
+	/// </summary>
+	private BulletObject aimAt(Unit unit, BulletObject bulletObject)
+	{
+		// The start offset is target minus base, aimed at half the unit's height.
+		// Example: a unit at (300,200) with height 40 and base (100,150) gives
+		// startX 200 and startY 200-20-150 = 30.
+		int startX = unit.bix - ass;
+		int startY = unit.biy - unit.bjk / 2 - ast;
+		return avk(startX, startY, bulletObject);
+	}
+
+	/// <summary>
+	/// Steps every BulletObject in lez once with Move. beforeMove, when given, sees each bullet
+	/// before it moves; afterMove sees it afterwards and returns true to have it removed from
+	/// lez. Bullets that afterMove adds to lez are stepped later in the same call.
+	/// </summary>
+	private void stepBullets(System.Action<BulletObject> beforeMove, System.Func<BulletObject, bool> afterMove)
+	{
+		for (int i = 0; i < lez.size(); i++)
+		{
+			BulletObject bulletObject = (BulletObject)lez.elementAt(i);
+			if (beforeMove != null)
+			{
+				beforeMove(bulletObject);
+			}
+			bulletObject.fjj();
+			if (afterMove(bulletObject))
+			{
+				lez.removeElement(bulletObject);
+				i--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the bullet's step count fiv has reached fiu.
+	/// </summary>
+	private static bool hasArrived(BulletObject bulletObject)
+	{
+		return !(bulletObject.fiv < bulletObject.fiu);
+	}
+
+	/// <summary>
+	/// Calls removeEff once asw has reached asr and no object is left in lez.
+	/// </summary>
+	private void endWhenLezEmpty()
+	{
+		if (asw >= asr && lez.size() == 0)
+		{
+			removeEff();
+		}
+	}
+
+	/// <summary>
 	/// Each call moves every bullet and leaves a trail item in lfa at its position. On frame 2 it
 	/// fires one bullet at each resolvable target. The effect ends after asr once every
 	/// bullet has landed.
 	/// </summary>
 	public void lrd()
 	{
-		for (int i = 0; i < lez.size(); i++)
-		{
-			BulletObject bulletObject = (BulletObject)lez.elementAt(i);
+		stepBullets(bulletObject =>
+		{
 			// The trail item is taken before Move, so it marks where the bullet was at the start
 			// of this frame.
 			ObjectItem objectItem = new ObjectItem(bulletObject.fir, bulletObject.fis);
 			objectItem.fhz = Utility.juo(aue.lvs);
 			lfa.addElement(objectItem);
-			bulletObject.fjj();
+		}, bulletObject =>
+		{
 			// A bullet has arrived once fiv reaches fiu. It spawns a hit effect near the
-			// target's mid-height and is removed; i-- offsets the loop index for the removed
-			// entry.
-			if (!(bulletObject.fiv < bulletObject.fiu))
-			{
-				S2Effect.mxl(1, 0, bulletObject.fjg.bix + Utility.jup(5), bulletObject.fjg.biy - bulletObject.fjg.bjk / 2 + Utility.jup(5), atw, auv);
-				lez.removeElement(bulletObject);
-				i--;
-			}
-		}//end
+			// target's mid-height and is removed.
+			if (!hasArrived(bulletObject))
+			{
+				return false;
+			}
+			S2Effect.mxl(1, 0, bulletObject.fjg.bix + Utility.jup(5), bulletObject.fjg.biy - bulletObject.fjg.bjk / 2 + Utility.jup(5), atw, auv);
+			return true;
+		});
 		for (int i = 0; i < lfa.size(); i++)
 		{
 			ObjectItem objectItem2 = (ObjectItem)lfa.elementAt(i);
@@ -61,31 +147,14 @@
 		if (asw == 2)
 		{
 			lta(18);
-			for (int i = 0; i < auz.size(); i++)
-			{
-				EffectTarget effectTarget = (EffectTarget)auz.elementAt(i);
-				if (effectTarget != null)
-				{
-					Unit unit = Unit.bxe(effectTarget.ely, effectTarget.elz);
-					if (unit != null)
-					{
-						BulletObject bulletObject2 = new BulletObject();
-						// The start offset is target minus base, aimed at half the unit's height.
-						// Example: a unit at (300,200) with height 40 and base (100,150) gives
-						// startX 200 and startY 200-20-150 = 30.
-						int startX = unit.bix - ass;
-						int startY = unit.biy - unit.bjk / 2 - ast;
-						bulletObject2 = avk(startX, startY, bulletObject2);
-						bulletObject2.fjg = unit;
-						lez.addElement(bulletObject2);
-					}
-				}
-			}//end
-		}
-		if (asw >= asr && lez.size() == 0)
-		{
-			removeEff();
-		}
+			forEachTargetUnit(unit =>
+			{
+				BulletObject bulletObject2 = aimAt(unit, new BulletObject());
+				bulletObject2.fjg = unit;
+				lez.addElement(bulletObject2);
+			});
+		}
+		endWhenLezEmpty();
 	}//end
 
 	public void lre()
@@ -160,18 +229,7 @@
 			lta(15);
 			if (auz.size() > 1)
 			{
-				for (int i = 0; i < auz.size(); i++)
-				{
-					EffectTarget effectTarget = (EffectTarget)auz.elementAt(i);
-					if (effectTarget != null)
-					{
-						Unit unit = Unit.bxe(effectTarget.ely, effectTarget.elz);
-						if (unit != null)
-						{
-							avp(1, unit);
-						}
-					}
-				}
+				forEachTargetUnit(unit => avp(1, unit));
 			}
 			else
 			{
@@ -229,10 +287,7 @@
 				i--;
 			}
 		}
-		if (asw >= asr && lez.size() == 0)
-		{
-			removeEff();
-		}
+		endWhenLezEmpty();
 	}//end
 
 	/// <summary>
@@ -264,19 +319,15 @@
 				auu.bmv.eyr(1);
 			}
 			BulletObject bulletObject = new BulletObject();
-			int startX = ley.bix - ass;
-			int startY = ley.biy - ley.bjk / 2 - ast;
 			bulletObject.fjg = ley;
-			bulletObject = avk(startX, startY, bulletObject);
+			bulletObject = aimAt(ley, bulletObject);
 			bulletObject.fiw = 0;
 			bulletObject.fit = atw;
 			lez.addElement(bulletObject);
 		}
-		for (int i = 0; i < lez.size(); i++)
-		{
-			BulletObject bulletObject2 = (BulletObject)lez.elementAt(i);
-			bulletObject2.fjj();
-			if (!(bulletObject2.fiv < bulletObject2.fiu))
+		stepBullets(null, bulletObject2 =>
+		{
+			if (hasArrived(bulletObject2))
 			{
 				// A motion-2 bullet has returned, so the attack flags are cleared and the chain
 				// ends.
@@ -287,10 +338,9 @@
 					{
 						auu.bmv.eyr(0);
 					}
-					lez.removeElement(bulletObject2);
-					i--;
-				}
-				else if (bulletObject2.fiv == bulletObject2.fiu)
+					return true;
+				}
+				if (bulletObject2.fiv == bulletObject2.fiu)
 				{
 					S2Effect.mxl(8, 0, asu, asv, atw, auv);
 					avp(1, ley);
@@ -309,10 +359,9 @@
 				// faceRL is mirrored: any non-zero value becomes 0, and 0 becomes 2.
 				bulletObject3.fit = ((atw != 0) ? 0 : 2);
 				lez.addElement(bulletObject3);
-				lez.removeElement(bulletObject2);
-				i--;
-			}
-			else if (bulletObject2.fiv >= 22 && bulletObject2.fiw == 1)
+				return true;
+			}
+			if (bulletObject2.fiv >= 22 && bulletObject2.fiw == 1)
 			{
 				delayTimeCount = 20;
 				BulletObject bulletObject4 = new BulletObject();
@@ -322,10 +371,10 @@
 				bulletObject4.fiw = 2;
 				bulletObject4.fit = atw;
 				lez.addElement(bulletObject4);
-				lez.removeElement(bulletObject2);
-				i--;
-			}
-		}
+				return true;
+			}
+			return false;
+		});
 	}//end
 
 	/// <summary>
@@ -344,19 +393,11 @@
 			lsf(3, 5, 10, false);
 			if (auz.size() > 1)
 			{
-				for (int i = 0; i < auz.size(); i++)
-				{
-					EffectTarget effectTarget = (EffectTarget)auz.elementAt(i);
-					if (effectTarget != null)
-					{
-						Unit unit = Unit.bxe(effectTarget.ely, effectTarget.elz);
-						if (unit != null)
-						{
-							S2Effect.mxl(8, 0, unit.bix, unit.biy - unit.bjk / 2, atw, auv);
-							avp(1, unit);
-						}
-					}
-				}
+				forEachTargetUnit(unit =>
+				{
+					S2Effect.mxl(8, 0, unit.bix, unit.biy - unit.bjk / 2, atw, auv);
+					avp(1, unit);
+				});
 			}
 			else
 			{
@@ -443,10 +484,7 @@
 		{
 			S2Effect.mxk(30, 0, ass, ast, 300, atw, auv);
 		}
-		if (asw >= asr && lez.size() == 0)
-		{
-			removeEff();
-		}
+		endWhenLezEmpty();
 	}//end
 
 	public void lrk()
@@ -459,22 +497,16 @@
 			if (asw % 8 == 0 && len < auz.size())
 			{
 				lta(21);
-				EffectTarget effectTarget = (EffectTarget)auz.elementAt(len);
 				// len persists between calls as the index of the next target. It advances even
 				// when the target can't be resolved.
+				Unit unit = targetUnitAt(len);
 				len++;
-				if (effectTarget != null)
-				{
-					Unit unit = Unit.bxe(effectTarget.ely, effectTarget.elz);
-					if (unit != null)
-					{
-						BulletObject bulletObject = new BulletObject();
-						int startX = unit.bix - ass;
-						int startY = unit.biy - unit.bjk / 2 - ast;
-						bulletObject.fjg = unit;
-						bulletObject = avk(startX, startY, bulletObject);
-						lez.addElement(bulletObject);
-					}
+				if (unit != null)
+				{
+					BulletObject bulletObject = new BulletObject();
+					bulletObject.fjg = unit;
+					bulletObject = aimAt(unit, bulletObject);
+					lez.addElement(bulletObject);
 				}
 				lsf(3, 5, 10, false);
 			}
@@ -495,26 +527,21 @@
 				}
 			}
 		}
-		for (int i = 0; i < lez.size(); i++)
-		{
-			BulletObject bulletObject3 = (BulletObject)lez.elementAt(i);
-			bulletObject3.fjj();
-			if (!(bulletObject3.fiv < bulletObject3.fiu))
-			{
-				S2Effect.mxl(61, 0, bulletObject3.fir, bulletObject3.fis, atw, auv);
-				// Only targeted bullets deal damage on arrival.
-				if (bulletObject3.fjg != null)
-				{
-					avp(0, bulletObject3.fjg);
-				}
-				lez.removeElement(bulletObject3);
-				i--;
-			}
-		}
-		if (asw >= asr && lez.size() == 0)
-		{
-			removeEff();
-		}
+		stepBullets(null, bulletObject3 =>
+		{
+			if (!hasArrived(bulletObject3))
+			{
+				return false;
+			}
+			S2Effect.mxl(61, 0, bulletObject3.fir, bulletObject3.fis, atw, auv);
+			// Only targeted bullets deal damage on arrival.
+			if (bulletObject3.fjg != null)
+			{
+				avp(0, bulletObject3.fjg);
+			}
+			return true;
+		});
+		endWhenLezEmpty();
 	}//end
 
 	public void lrl()
@@ -525,33 +552,24 @@
 			lta(21);
 			if (!lnd(2))
 			{
-				BulletObject bulletObject = new BulletObject();
-				int startX = ley.bix - ass;
-				int startY = ley.biy - ley.bjk / 2 - ast;
-				bulletObject = avk(startX, startY, bulletObject);
-				lez.addElement(bulletObject);
-			}
-		}
-		for (int i = 0; i < lez.size(); i++)
-		{
-			BulletObject bulletObject2 = (BulletObject)lez.elementAt(i);
-			bulletObject2.fjj();
-			if (!(bulletObject2.fiv < bulletObject2.fiu))
-			{
-				S2Effect.mxl(61, 0, bulletObject2.fir, bulletObject2.fis, atw, auv);
-				// Damage is applied on arrival only when juo(3) returns 0.
-				if (Utility.juo(3) == 0)
-				{
-					avp(0, ley);
-				}
-				lez.removeElement(bulletObject2);
-				i--;
-			}
-		}
-		if (asw >= asr && lez.size() == 0)
-		{
-			removeEff();
-		}
+				lez.addElement(aimAt(ley, new BulletObject()));
+			}
+		}
+		stepBullets(null, bulletObject2 =>
+		{
+			if (!hasArrived(bulletObject2))
+			{
+				return false;
+			}
+			S2Effect.mxl(61, 0, bulletObject2.fir, bulletObject2.fis, atw, auv);
+			// Damage is applied on arrival only when juo(3) returns 0.
+			if (Utility.juo(3) == 0)
+			{
+				avp(0, ley);
+			}
+			return true;
+		});
+		endWhenLezEmpty();
 	}//end
 
 	public void lrm()
@@ -559,46 +577,37 @@
 		// One bullet is fired four frames before asr.
 		if (asw == asr - 4 && !lnd(2))
 		{
-			BulletObject bulletObject = new BulletObject();
-			int startX = ley.bix - ass;
-			int startY = ley.biy - ley.bjk / 2 - ast;
-			bulletObject = avk(startX, startY, bulletObject);
-			lez.addElement(bulletObject);
-		}
-		for (int i = 0; i < lez.size(); i++)
-		{
-			BulletObject bulletObject2 = (BulletObject)lez.elementAt(i);
-			bulletObject2.fjj();
-			// Picks the impact effect: asp 150 gives variant 1 of effect 60, asp 113
-			// gives variant 0, and anything else uses effects 34 and 87, the latter with atr.
-			sbyte b = 0;
-			if (asp == 150)
-			{
-				b = 1;
-			}
-			else if (!(asp == 113))
-			{
-				b = 2;
-			}
-			if (!(bulletObject2.fiv < bulletObject2.fiu))
-			{
-				if (b < 2)
-				{
-					S2Effect.mxl(60, b, bulletObject2.fir, bulletObject2.fis, atw, auv);
-				}
-				else
-				{
-					S2Effect.mxl(34, 0, bulletObject2.fir, bulletObject2.fis, atw, auv);
-					S2Effect.mxl(87, atr, bulletObject2.fir, bulletObject2.fis, atw, auv);
-				}
-				lez.removeElement(bulletObject2);
-				i--;
-			}
-		}
-		if (asw >= asr && lez.size() == 0)
-		{
-			removeEff();
-		}
+			lez.addElement(aimAt(ley, new BulletObject()));
+		}
+		// Picks the impact effect: asp 150 gives variant 1 of effect 60, asp 113
+		// gives variant 0, and anything else uses effects 34 and 87, the latter with atr.
+		sbyte b = 0;
+		if (asp == 150)
+		{
+			b = 1;
+		}
+		else if (!(asp == 113))
+		{
+			b = 2;
+		}
+		stepBullets(null, bulletObject2 =>
+		{
+			if (!hasArrived(bulletObject2))
+			{
+				return false;
+			}
+			if (b < 2)
+			{
+				S2Effect.mxl(60, b, bulletObject2.fir, bulletObject2.fis, atw, auv);
+			}
+			else
+			{
+				S2Effect.mxl(34, 0, bulletObject2.fir, bulletObject2.fis, atw, auv);
+				S2Effect.mxl(87, atr, bulletObject2.fir, bulletObject2.fis, atw, auv);
+			}
+			return true;
+		});
+		endWhenLezEmpty();
 	}//end
 
 	public void lrn()
